The free-text filter section handles letter case inconsistently. A sub-object text spelled "no-hat" is listed as an include condition, although "No-Hat" is an exclude condition. A saved preset value finds its entry for the tooltip only when the spelling is identical, so a preset can lose conditions from its tooltip.

Texts that differ only in letter case should count as one condition throughout: the same group, the same restored selection, one tooltip name each. Exclude names should appear without their marker in either case. Values written to presets must keep their raw text, and existing presets must stay valid.

The section decides whether an entry is an exclude condition by asking whether its name contains "No-". That is a case-sensitive test, while the comment in the tooltip loop says the list was deduplicated ignoring case. The two rules do not agree. If one result carries "no-hat" and another "No-Hat", only one of them survives, and which group the condition lands in depends on the spelling that happens to survive.

Take the text "no-hat" under the present lines. The entry is created with name and value both "no-hat", the split loop finds no "No-" in it, and it receives the identifier "Include". The user sees "no-hat" below the include header, which reads as the opposite of what the condition means. With the new lines the same text gets the name "hat", keeps the value "no-hat" and receives "Exclude".

The same disagreement shows up again when a preset is read. The tooltip loop compares EventItemValue with the saved text by ordinary string equality. A preset holding "No-Hat" against a list whose entry has the value "no-hat" matches nothing, so the tooltip for "Exclude" is empty even though the condition is there. Under the new lines the saved text is first translated to "no-hat", the entry is found, and the tooltip contains "hat" followed by a line break.

The opposite pairing goes wrong as well. A preset with "no-hat" and a list entry of the same spelling does match today, but because the entry carries "Include" its name turns up when the caller asks for the include text. After the change that request gives an empty string for this preset, and the request for "Exclude" gives the name "hat".

For classification, the obvious step is to make the contains test ignore case, but that is wrong. "Casino-Chip" contains "no-" in lower case, and it would suddenly become an exclude condition with the name "CasiChip". So I accept any letter case only at the very start of the text, where the marker is a prefix, and I keep the exact "No-" test for the rest of the text. "Casino-Chip" stays an include entry with its full name.

I also considered reducing the rule to a pure prefix test, which would be tidier. It would, however, move a text such as "Red No-Hat" from exclude to include, and today that text is deliberately or accidentally an exclude condition named "Red Hat". Nothing in the need justifies changing it, so the exact spelling inside a text continues to count. The display name is built by cutting a leading marker of any case and then replacing the remaining exact occurrences, which gives the same name as now for every text that already contains "No-" and does not start with the marker in another letter case.

I want the decision about group and name taken once, when the entry is made. At present an entry is first created with its raw text as its name and later renamed through a second variable that refers to the same object, including an assignment of EventItemValue to itself. One small private method that returns a finished entry removes that two-stage state. The split then only selects entries by IdentifierText, and since it filters the list in order, the order within each group is carried over as before.

For the presets, I could loosen the comparison inside the tooltip loop alone. That would leave restoring untouched, where the saved list goes straight to PresetFilterItemSelectionChanged. That handler belongs to the base class and probably compares values by equality too, which still has to be checked. Changing it would reach beyond free text, so I prefer to hand it values already written in the spelling of the current list. If it turns out to ignore case already, the translation does no harm.

That leads to one shared private method for both readers: it takes the saved values and returns them in the spelling of AlarmEventList. It looks for an entry ignoring case and uses that entry's value. A saved value with no entry is returned as it was saved, so restoring still passes on everything it passes today. It builds a new list and does not write into the preset, which matters because the past-event filter passes in presetData.AIFreeTextAlarmPreset and may use that object again.

Translation raises the question of presets that hold two spellings. With an entry valued "hat", a preset of "Hat" and "hat" gives one tooltip name today, because only the second value is equal to the entry. Translating both would give the name twice. I therefore drop repeated values ignoring case before translating, and the first one met decides the position. A value that is literally saved twice is then also named once instead of twice, which is a visible difference but follows from treating it as one condition. The comment about double names has to change with it.

Null handling should not drift while I am here. If the saved list is null, the shared method returns null, so the selection handler receives null as it does now, and the tooltip loop still fails on it as it does now when there are entries. If AlarmEventList is null during a restore, no entry can be found and the values go through in their saved spelling, merely without repeats. I do not want this change to hide a missing preset behind an empty one.

The stored format needs no attention beyond keeping EventItemValue raw. An entry built from "no-hat" keeps exactly that value, so what is stored for it remains the text the results delivered. A preset saved as "No-Hat" and restored against such an entry may carry "no-hat" if it is saved afresh, which is harmless once reading ignores case. Whether the search that consumes these values treats the marker without regard to case is something I still have to check, but its input does not change for an entry the user ticks by hand.

The identifiers "Include" and "Exclude" become constants next to the marker, because they are now both assigned and selected on, and the tooltip still tests them with Contains. Their text must stay the same, since callers pass their own identifierText to that method. The header comment describes the marker as something a value contains and says presets match the raw value, so it needs the new rule, and the summary on the restore method should mention the translation.

Tests should pin the classification first: "no-hat" gives "hat" in the exclude group with its value intact, "No-Vest" gives "Vest" as it does today, and "Casino-Chip" and "Red No-Hat" keep their present groups and names. For the presets I would check that "No-Hat" yields "hat" for "Exclude" and nothing for "Include" when the entry's value is "no-hat", that "Hat" together with "hat" yields one line, and that the AlarmType list of the preset is the same before and after a restore. A saved value with no entry should add nothing to the tooltip.

@@ -2,9 +2,11 @@
  * Manages the free-text section of the alarm event filter. It turns the sub-object types found in
  * AIFreeTextObject results into a checkable AlarmEventList, grouped under include and exclude
  * headers. It saves the checked values into a preset, passes saved values back for restoring, and
- * builds tooltip text for a saved preset. Values that contain "No-" are exclude conditions: their
- * display name drops the prefix, but EventItemValue keeps it, so presets store and match the raw
- * value. CreateAIFreeTextAlarmEvent must run before the preset and tooltip methods, because they
+ * builds tooltip text for a saved preset. Values that start with "No-" in any letter case, or
+ * contain that exact spelling, are exclude conditions: their display name drops the marker, but
+ * EventItemValue keeps it, so presets store the raw value. Saved values are matched to the list
+ * ignoring case.
+ * CreateAIFreeTextAlarmEvent must run before the preset and tooltip methods, because they
  * read AlarmEventList.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Classes;
@@ -21,6 +23,54 @@
 {
     public class SectionAIFreeTextViewModel : SectionAlarmEvent
     {
+        #region private member
+        private const string ExcludeMarker = "No-";
+        // SetTooltipAlarmPresetSetting matches on these texts to pick the include or exclude group.
+        private const string IncludeIdentifier = "Include";
+        private const string ExcludeIdentifier = "Exclude";
+
+        /// <summary>
+        /// Builds an unchecked entry with its group and display name. For example, "no-hat" gives
+        /// name "hat", value "no-hat" and group "Exclude".
+        /// </summary>
+        private static AlarmEventItem CreateFreeTextItem(string text)
+        {
+            // Any letter case counts at the start only. Further inside, the exact spelling is
+            // needed, so "Casino-Chip" stays an include value.
+            bool _hasPrefix = text.StartsWith(ExcludeMarker, StringComparison.OrdinalIgnoreCase);
+            bool _isExclude = _hasPrefix || text.Contains(ExcludeMarker);
+            string _name = _hasPrefix ? text.Substring(ExcludeMarker.Length) : text;
+
+            return new AlarmEventItem()
+            {
+                AlarmType = Constants.SystemType.SubObjectType,
+                IsCheckedEvent = false,
+                EventItemName = _name.Replace(ExcludeMarker, string.Empty),
+                EventItemValue = text,
+                IdentifierText = _isExclude ? ExcludeIdentifier : IncludeIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Returns the saved values in the spelling of AlarmEventList, each condition once. Values
+        /// without an entry keep their saved spelling. The saved list itself is not changed.
+        /// </summary>
+        private List<string> MatchSavedValues(IEnumerable<string> savedValues)
+        {
+            if (savedValues == null)
+                return null;
+
+            List<string> _matchedValues = new List<string>();
+            foreach (string _saved in savedValues.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                AlarmEventItem _entry = AlarmEventList == null ? null : AlarmEventList.FirstOrDefault(
+                    a => string.Equals(a.EventItemValue, _saved, StringComparison.OrdinalIgnoreCase));
+                _matchedValues.Add(_entry != null ? _entry.EventItemValue : _saved);
+            }
+            return _matchedValues;
+        }
+        #endregion
+
         #region public method
         public SectionAIFreeTextViewModel()
         {
@@ -58,45 +108,16 @@
                 {
                     foreach (string _text in _subObjectTypes)
                     {
-                        // Every entry starts unchecked, with its name and value both equal to the
-                        // raw text.
-                        AlarmEventList.Add(new AlarmEventItem()
-                        {
-                            AlarmType = Constants.SystemType.SubObjectType,
-                            IsCheckedEvent = false,
-                            EventItemName = _text,
-                            EventItemValue = _text,
-                        });
+                        // Every entry starts unchecked and already knows its group.
+                        AlarmEventList.Add(CreateFreeTextItem(_text));
                     }
                 }
             }
 
-            List<AlarmEventItem> _finalEventIncludeGroup = new List<AlarmEventItem>();
-            List<AlarmEventItem> _finalEventExcludeGroup = new List<AlarmEventItem>();
-            // Splits the entries on "No-" in the name. The sorted order from above carries over
-            // into each group.
-            foreach (AlarmEventItem _item in AlarmEventList)
-            {
-                if (_item.EventItemName.Contains("No-"))
-                {
-                    // item is the same object as _item, so the rename changes the list entry
-                    // itself. The value keeps the "No-" text, so the entry ends up with name "Hat"
-                    // and value "No-Hat".
-                    var item = _item;
-                    item.EventItemName = _item.EventItemName.Replace("No-", string.Empty);
-                    item.EventItemValue = _item.EventItemValue;
-                    // SetTooltipAlarmPresetSetting matches on this text to pick the include or
-                    // exclude group.
-                    item.IdentifierText = "Exclude";
-                    _finalEventExcludeGroup.Add(item);
-                }
-                else
-                {
-                    var item = _item;
-                    item.IdentifierText = "Include";
-                    _finalEventIncludeGroup.Add(_item);
-                }
-            }
+            // Splits the entries by their group. The sorted order from above carries over into
+            // each group.
+            List<AlarmEventItem> _finalEventIncludeGroup = AlarmEventList.Where(a => a.IdentifierText == IncludeIdentifier).ToList();
+            List<AlarmEventItem> _finalEventExcludeGroup = AlarmEventList.Where(a => a.IdentifierText == ExcludeIdentifier).ToList();
 
             List<AlarmEventItem> _finalGroups = new List<AlarmEventItem>();
 
@@ -150,13 +171,13 @@
             ClearFilterDataItem(filterDataItem);
         }
         /// <summary>
-        /// Passes the saved AlarmType values to the base selection handler. Exclude values still
-        /// carry their "No-" text.
+        /// Passes the saved AlarmType values to the base selection handler, in the spelling of the
+        /// current list. Exclude values still carry their "No-" text.
         /// </summary>
         public void RestorePresetAIFreeTextSearch(AIFreeTextAlarmItemPreset aIFreeTextAlarmPreset)
         {
             // Event type
-            PresetFilterItemSelectionChanged(aIFreeTextAlarmPreset.AlarmType);
+            PresetFilterItemSelectionChanged(MatchSavedValues(aIFreeTextAlarmPreset.AlarmType));
         }
 
         public void AddNewPresetAlarmAIFreeTextSearch(ref AlarmPresetData alarmPresetData)
@@ -190,13 +211,12 @@
             List<string> _subObjectTypes = new List<string>();
             if (AlarmEventList != null && AlarmEventList.Count > 0)
             {
-                foreach (var text in aiFreetextAlarmPreset.AlarmType)
+                foreach (var text in MatchSavedValues(aiFreetextAlarmPreset.AlarmType))
                 {
                     foreach(var ate in AlarmEventList)
                     {
-                        // Values are compared with ordinal equality, while the list was
-                        // deduplicated ignoring case. A stored value therefore has to match the
-                        // list's spelling exactly.
+                        // The saved values already have the list's spelling here, so plain
+                        // equality finds entries whose case differs from the preset.
                         if (ate.EventItemValue == text)
                         {
                             // Only entries that are not of type FreeText are filtered by group and
@@ -215,8 +235,8 @@
             {
                 foreach(string text in _subObjectTypes)
                 {
-                    // Blank names are skipped. A preset value listed twice produces its name
-                    // twice.
+                    // Blank names are skipped. A preset value listed twice, in any letter case,
+                    // produces its name once.
                     if (!string.IsNullOrEmpty(text))
                         _tooltipText.AppendLine(text.Trim());
                 }
